The key-frame detector trusts every size field in a STAP-A aggregate. A packet with a zero-sized entry, or one whose declared size runs past the end of the payload, can still be reported as a key frame. The check reads a byte that is not a real NAL header. Truncated or corrupt aggregates should be treated as "not a key frame" so that a bad packet is never mistaken for an IDR or SPS.

`ComecaQuadroChave` decides from the first bytes of an RTP H.264 payload whether the packet starts a key frame. Single NALs (types 5 and 7) and FU-A start fragments are simple. STAP-A (type 24) needs a loop, because the payload is a sequence of entries: a 16-bit big-endian size, then the NAL it counts. The loop only checks `i + 2 < p.Length` before reading the size at `p[i]`/`p[i + 1]` and the header at `p[i + 2]`. It never checks that the size is plausible. A zero size means the entry has no NAL at all, so the byte at `i + 2` is really the first size byte of the next entry. A size larger than what remains means the aggregate is truncated or corrupt, so the byte at `i + 2` cannot be trusted as a header either. In both cases the current code still classifies that byte.

Two examples show this. With `{0x78, 0x00, 0x00, 0x65}`, the entry at i=1 has size 0, and `p[3] & 0x1F` is 5, so today the answer is true. With `{0x78, 0x00, 0x40, 0x65, 0x88}`, the entry claims 64 bytes but only 2 follow. The header byte again gives 5, so today the answer is also true. After the fix, both return false. The existing case `{0x78, 0x00, 0x02, 0x67, 0x42}` has size 2 at i=1, and 1 + 2 + 2 = 5 does not exceed the length of 5. The SPS header is read as before, so it still returns true.

I could skip the bad entry and keep scanning, since `i += 2 + tam` already moves past a zero-size entry. But once one size field is wrong, every following offset is suspect. The point of this function is to avoid mistaking a packet for a key frame, so stopping with false is the safe answer. Entries read before the bad one still count: if an earlier entry was an IDR or SPS, the loop has already returned true. I keep the loop condition as it is. Once the size is required to be at least 1 and to fit in the payload, `p[i + 2]` is within bounds. A loop that ends exactly at `p.Length` simply exits and falls through to the existing `return false`.

The comment inside the loop says that a size running past the end pushes `i` out of range and ends the loop. That is only half true, because the header of that entry is read before the loop ends. I rewrite it to describe the new rule, keeping the i=1/0x0010 example. The summary of the method also gets a sentence saying that a malformed aggregate is not a key frame, because callers that gate the stream on this answer may notice it.

Tests should cover both new false cases above: zero size, and a size overrunning the buffer. They should also cover a well-formed two-entry aggregate whose second entry is an IDR, which still gives true. The existing assertions all stay as they are.

@@ -94,7 +94,9 @@
     }
 
     /// <summary>Indica se o payload RTP H.264 começa um quadro-chave
-    /// (IDR ou SPS, também dentro de FU-A inicial ou STAP-A).</summary>
+    /// (IDR ou SPS, também dentro de FU-A inicial ou STAP-A). Um STAP-A
+    /// malformado (entrada de tamanho zero ou que passa do fim) não é
+    /// quadro-chave.</summary>
     public static bool ComecaQuadroChave(byte[]? p)
     {
         if (p == null || p.Length < 2) return false;
@@ -107,13 +109,18 @@
         if (tipo == 24)                          // STAP-A: agregado de NALs num pacote RTP
         {
             int i = 1;
-            // The condition keeps the two size bytes and the inner NAL header inside the buffer. A
-            // size that runs past the end pushes i out of range and ends the loop.
+            // The condition keeps the two size bytes inside the buffer; the size check below keeps
+            // the inner NAL header (and the whole entry) inside it too.
             while (i + 2 < p.Length)
             {
                 // The size is 16-bit big-endian and does not include its own 2 bytes. Example: i=1
                 // with size 0x0010 moves the next entry to i=19.
                 int tam = (p[i] << 8) | p[i + 1];
+                // A zero size has no NAL header, and a size that runs past the end of the payload
+                // means the aggregate is truncated or corrupt: the byte at i+2 is then not a
+                // trustworthy header, so the packet is not taken as a key frame.
+                if (tam == 0 || i + 2 + tam > p.Length)
+                    return false;
                 int sub = p[i + 2] & 0x1F;
                 if (sub == 5 || sub == 7) return true;
                 i += 2 + tam;
